Building a volume summary goes back through the partition and its disk on every call, although a volume stays on the same partition for its whole life. Code that asks for summaries repeatedly pays for that walk each time. Make repeated summaries of one volume cheap: the disk and partition numbers should be looked up at most once successfully per volume and then stay as first read, even if the partition object later reports others. Each call must still return a fresh summary with the current label, and a missing partition or disk must still fail on every call, never at construction.

GetVolumeSummary assembles its result from two sorts of values. The label, the sizes and the drive type are properties of the volume itself, so reading them costs next to nothing. The disk number and the partition number are not held by the volume at all: the method goes to Partition, then to Disk, then to DiskNumber, and afterwards to Partition again for PartitionNumber. That walk is repeated in full for every summary.

The repetition buys nothing. Partition has a private setter and is given its value in the constructor, so a volume keeps pointing at the same partition object. Asking that object for its position a second time can only give a different answer if the object itself changes underneath, and a summary that describes where a volume lives has little use for that. The position is in effect a fixed fact which the present code treats as something to be found out again.

How much each walk costs depends on what stands behind IMsftPartition and the disk it exposes. If those getters are plain stored values, the walk is three interface calls and the gain is small; if any of them goes to the provider or to WMI, it is by far the most expensive part of a summary. I still have to check which it is. Either way the volume should not depend on its neighbours being cheap, and summaries are probably requested for whole lists of volumes at a time.

The obvious place to read the numbers would be the constructor, but that is wrong here. The existing comment says that the method throws when the partition or its disk is null, which means such a volume can be constructed today and only fails when someone wants a summary. Reading Partition.Disk during construction would move that failure to the provider, which creates volumes from management objects, and could break a listing that works now. It would also make volumes pay for a walk when nobody ever asks them for a summary.

Keeping the finished MsftVolumeSummary and handing it out again is the other tempting route. I reject it because the summary is filled through settable members, so two callers holding the same instance could disturb each other, and because Format changes the label, so a kept summary would need to be thrown away at the right moment. Callers get a new summary per call today, and they should go on getting one.

So I keep only the part that is both fixed and costly to reach. The first request reads the disk number and the partition number into locals, and a small delegate that captures them builds summaries from then on. The delegate is held in a private field. Letting the locals be captured means their types follow whatever the partition and disk declare, with no second declaration in this class to keep in step. The price is one delegate and its captured values per volume that is ever summarised, which is modest.

Everything else in the summary is still read from the volume when the delegate runs. That matters for FileSystemLabel, which Format assigns after the provider call returns. Because the label is not captured as a value, Format needs no extra step to invalidate anything, and a format that throws leaves the old label showing in summaries just as it does now. I want a comment in Format to say so, since a later reader will reasonably wonder whether something kept should be dropped there.

Take a volume on disk 1, partition 2, labelled "Old", and ask for five summaries. Under the present lines Partition is read ten times, and Disk, DiskNumber and PartitionNumber five times each. Under the new ones Disk, DiskNumber and PartitionNumber are read once each, during the first call, and the other four calls touch neither the partition nor the disk. All five results carry 1, 2 and "Old" in both cases. If Format("New") then succeeds, the sixth summary carries 1, 2 and "New", again without another walk.

Now take a volume whose partition is null. Today every call to GetVolumeSummary ends in a NullReferenceException. With the new lines the exception arises while the numbers are being read, before the delegate exists, so the field stays null and the next call tries again and throws again. The same holds for a partition whose Disk is null. If Disk were filled in later, the next call would succeed, as it does at present. Construction stays free of any of this, because the constructor still only stores the reference.

One difference is deliberate. If a partition object begins to report another disk or partition number after the first successful summary, the volume goes on giving the first pair. To make the reasoning about a fixed position hold by construction, I also want the partition in a readonly field, with the public Partition property returning it. The property had no public setter, so outside code that reads it is unaffected, and no later method in the class can swap the partition while a kept position silently refers to the old one.

Two threads can ask for the first summary at the same moment. Both may then find the field empty and both walk the partition, but they arrive at equivalent delegates and it does not matter which one stays, since each thread uses the one in its own local. A lock would add cost to every call in order to save one rare extra lookup, so I leave it out. This means "once" is a promise for calls made one after another, and the comment should admit the race openly.

A test should use a fake partition and disk that count their getter calls. It should pin down that constructing a volume reads nothing from them, that several summaries in a row read each number once, and that the summaries are equal in content yet separate instances if the type is a class. A second case should summarise, format with a new label and summarise again, expecting the new label with no further reads. A third should use a null partition and expect the exception on two successive calls, which guards against anything half-built being kept.

@@ -1,5 +1,6 @@
 namespace Replay.Common.Implementation.Storage.StorageMsftWmi
 {
+    using System;
     using System.Management;
 
     using Replay.Common.Contracts.Storage;
@@ -9,6 +10,17 @@
     /// </summary>
     public class MsftVolume : MsftObject, IMsftVolume
     {
+        /// <summary>
+        /// The partition. It never changes, so the position read from it can be kept.
+        /// </summary>
+        private readonly IMsftPartition partition;
+
+        /// <summary>
+        /// Builds summaries from the disk and partition numbers that were read for the first one.
+        /// Null until those numbers have been read successfully.
+        /// </summary>
+        private Func<MsftVolumeSummary> summaryFactory;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MsftVolume"/> class.
         /// </summary>
@@ -33,7 +45,9 @@
             string volumeGuidName)
             : base(provider, managementObjectPath)
         {
-            this.Partition = partition;
+            // Only the reference is stored here. The partition and its disk may be null, and that
+            // must not fail before a summary is asked for.
+            this.partition = partition;
             this.SizeRemaining = sizeRemaining;
             this.Size = size;
             this.VolumeDriveType = driveType;
@@ -45,7 +59,10 @@
         /// <summary>
         /// Gets the partition.
         /// </summary>
-        public IMsftPartition Partition { get; private set; }
+        public IMsftPartition Partition
+        {
+            get { return this.partition; }
+        }
 
         /// <summary>
         /// Gets the remaining size.
@@ -103,6 +120,8 @@
             MsftProvider.FormatVolume(this, label, fileSystem);
             // Only the label changes here; Size and SizeRemaining keep the values given at
             // construction and are not read again after formatting.
+            // Summaries read the label from this property each time, so the kept summary factory
+            // stays valid and does not have to be reset.
             this.FileSystemLabel = label;
         }
 
@@ -112,14 +131,44 @@
         /// <returns>
         /// The <see cref="MsftVolumeSummary"/>.
         /// </returns>
+        /// <remarks>
+        /// Every call returns a new summary. The disk and partition numbers are read from the
+        /// partition for the first summary only and stay the same for all later ones.
+        /// </remarks>
         public MsftVolumeSummary GetVolumeSummary()
         {
+            var factory = this.summaryFactory;
+            if (factory == null)
+            {
+                // Nothing is kept if this throws, so the next call tries again.
+                // Two threads may both get here at first; their factories are equivalent, and it
+                // does not matter which one stays.
+                factory = this.CreateSummaryFactory();
+                this.summaryFactory = factory;
+            }
+
+            return factory();
+        }
+
+        /// <summary>
+        /// Reads the position of the volume and creates the factory that builds summaries with it.
+        /// </summary>
+        /// <returns>
+        /// The factory, which does not touch the partition or the disk again.
+        /// </returns>
+        private Func<MsftVolumeSummary> CreateSummaryFactory()
+        {
             // This reads Partition.Disk, so it throws if either one is null.
-            return new MsftVolumeSummary
+            var diskNumber = this.partition.Disk.DiskNumber;
+            var partitionNumber = this.partition.PartitionNumber;
+
+            // Only the two numbers are captured as values. The rest is read from the volume when
+            // the factory runs, so a label set by Format shows up in the next summary.
+            return () => new MsftVolumeSummary
             {
-                DiskNumber = this.Partition.Disk.DiskNumber,
+                DiskNumber = diskNumber,
                 FileSystemLabel = this.FileSystemLabel,
-                PartitionNumber = this.Partition.PartitionNumber,
+                PartitionNumber = partitionNumber,
                 Size = this.Size,
                 SizeRemaining = this.SizeRemaining,
                 VolumeDriveType = this.VolumeDriveType,
